Calling SetBounds on a wrapped type variable silently does nothing. Code that builds or adjusts generic signatures through the composite model expects to narrow or replace a variable's bounds, but GetBounds keeps returning the wrapped variable's bounds as if the call never happened. Setting bounds on the wrapper should take effect for that wrapper: GetBounds and equality should reflect the bounds that were set. It should also be possible to drop the override and go back to the wrapped variable's own bounds. The wrapped variable itself must not be modified.

The wrapper forwards almost everything to `realTypeVariable`. `GetBounds` rewraps the wrapped variable's bounds through `compositeModel.GetTypeProxies`. `SetBounds` has an empty body, so any bounds a caller hands in are thrown away. The class implements `IlrTypeVariable`, which promises a setter, so callers have every reason to believe it works. Today a call like `SetBounds(new IlrType[] { comparable })` on a proxy for a variable `T` bounded by `Number` is ignored, and the next `GetBounds` still gives a one-element array holding the proxy for `Number`.

The obvious alternative is to forward the call to `realTypeVariable.SetBounds`. I don't want that. The composite model's job is to present a view over underlying models, and the wrapped variable probably belongs to a model that other wrappers and other code also read. Writing through would change it for everybody, and it may also be read-only in some underlying implementations. Keeping the bounds on the wrapper leaves the underlying model alone and gives the composite view its own adjustable state. This is also the behaviour the task asks for.

So the wrapper gets a private field, `overriddenBounds`, which is null by default. While it is null, `GetBounds` behaves exactly as it does now. When it is set, `GetBounds` returns it instead of consulting the wrapped variable. `SetBounds(null)` clears the field, which is the natural way to undo an override without adding another method. That matters because nothing else in this class can express "forget what I set".

I also thought about rewrapping the incoming bounds with `compositeModel.GetTypeProxies` so they look like the ones `GetBounds` normally returns. Callers working through the composite model will probably pass types they got from it, which are already proxies. I don't know for certain how `GetTypeProxies` treats a type that is already a proxy, and double wrapping would break the identity comparisons this class relies on elsewhere. So I store exactly what the caller gives. A caller that passes proxies gets proxies back.

Arrays are mutable, so I copy on the way in and on the way out with `Clone`. Without the copy, a caller could change the array after `SetBounds`, or change the array returned from `GetBounds`, and the wrapper's bounds would shift underneath it. That would be especially bad because `Equals` reads them. The non-overridden path already returns a fresh array from `GetTypeProxies`, so copying keeps both paths alike. An empty array is a real override meaning "no bounds", and it is kept apart from null, which means "use the wrapped bounds".

`Equals` already calls `GetBounds()` on itself and on the other variable, so it picks up the overridden bounds without any code change. I only extend its comment so the rule is stated. Two proxies over the same `realTypeVariable` used to compare equal. If one of them now has an override that differs from the wrapped bounds, they compare unequal. `GetHashCode` still comes from `realTypeVariable`, so unequal objects can share a hash code, which is allowed. Equal objects still wrap variables with the same declaring element and name. The hash is left as it is on purpose. Making it depend on mutable bounds would move a wrapper's bucket in any hash table it already sits in.

`IsInstantiableTo` looks only at identity and the `bindings` dictionary, never at bounds, so its results do not change. `GetDeclaringElement` is untouched too. The class comment at the top says bounds are rewrapped through the composite model and that equality compares bounds. Both statements need to describe the override now, so I reword that part and leave the sentences about instantiation matching and hashing as they are.

Examples. With no call to `SetBounds`, or after `SetBounds(null)`, `GetBounds` on the `T extends Number` proxy gives `[proxy(Number)]`, the same as today. After `SetBounds(new IlrType[] { c })`, where `c` is some comparable type, it gives `[c]`, where today it gives `[proxy(Number)]`. After `SetBounds(new IlrType[0])`, it gives an empty array instead of today's `[proxy(Number)]`. If the caller then writes into the array it passed in, a later `GetBounds` is not affected.

A test should pin down several things. A fresh proxy returns the wrapped bounds. An override is returned afterwards. Passing null restores the wrapped bounds. An empty array stays empty rather than falling back. Mutating the argument array or the returned array does not change later results. Two proxies of the same variable stop being equal once only one of them has a differing override, and become equal again after it is cleared. `realTypeVariable.GetBounds()` is unchanged throughout.

There is no locking here, and that matches the rest of the class, which does nothing special for concurrent use.

@@ -1,8 +1,11 @@
 /*
- * Wraps a generic type variable, rewrapping its declaring element and bounds through the composite
- * model. Instantiation matching records bindings in the caller's dictionary, so a binding map
+ * Wraps a generic type variable, rewrapping its declaring element through the composite model.
+ * Bounds are rewrapped from the wrapped variable unless SetBounds has given this wrapper bounds
+ * of its own; the wrapped variable is never modified, and SetBounds(null) returns to its bounds.
+ * Instantiation matching records bindings in the caller's dictionary, so a binding map
  * shared across calls keeps each variable bound to a single type. Equality compares declaring
- * element, name and bounds rather than identity, while the hash comes from the wrapped variable.
+ * element, name and the bounds in effect rather than identity, while the hash comes from the
+ * wrapped variable.
  */
 using System;
 using ILOG.CoreRuleEngine.Bom;
@@ -13,6 +16,10 @@
 	public class IlrTypeVariableProxy : IlrAbstractTypeProxy, IlrTypeVariable
 	{
 		internal IlrTypeVariable realTypeVariable;
+
+		// Bounds set on this wrapper only. Null means the wrapped variable's bounds are used;
+		// an empty array means the wrapper has no bounds.
+		private IlrType[] overriddenBounds;
 
 		internal IlrTypeVariableProxy(IlrCompositeReflect compositeModel, IlrTypeVariable realTypeVariable)
 			: base(compositeModel, realTypeVariable)
@@ -44,11 +51,27 @@
 
 		public virtual IlrType[] GetBounds()
 		{
+			// Bounds set on this wrapper win over those of the wrapped variable. A copy is
+			// returned so that callers cannot change the stored bounds.
+			if (overriddenBounds != null)
+			{
+				return (IlrType[])overriddenBounds.Clone();
+			}
 			return compositeModel.GetTypeProxies(realTypeVariable.GetBounds());
 		}
 
 		public virtual void SetBounds(IlrType[] bounds)
 		{
+			// The bounds apply to this wrapper only and are stored as given, after copying the
+			// array. Null drops them so the wrapped variable's bounds are used again.
+			if (bounds == null)
+			{
+				overriddenBounds = null;
+			}
+			else
+			{
+				overriddenBounds = (IlrType[])bounds.Clone();
+			}
 		}
 
 		public override bool IsInstantiableTo(System.Collections.IDictionary bindings, IlrType otherType)
@@ -83,7 +106,8 @@
 			if (obj is IlrTypeVariable)
 			{
 				IlrTypeVariable otherTypeVariable = (IlrTypeVariable)obj;
-				// Declaring elements are compared by reference and names by value.
+				// Declaring elements are compared by reference and names by value. Bounds are
+				// those in effect on each side, so bounds set on a wrapper take part.
 				return otherTypeVariable.GetDeclaringElement() == GetDeclaringElement() &&
 						otherTypeVariable.GetName().Equals(GetName()) &&
 						ILOG.CoreRuleEngine.Util.IlrUtils.Equals(GetBounds(), otherTypeVariable.GetBounds());
